Clearing custom document properties only blanks their values. The properties themselves stay in the document, so their names still travel with it. A name such as "Client" or "CaseNumber" can give away as much as its value. For a metadata clean-up that is a gap.

Callers should be able to ask for the custom properties to be removed outright, names included. The current value-clearing pass must stay the default, so existing callers see no change. As with the rest of the class, one property that refuses removal must not stop the others from being removed.

Today DeleteCustomProperties fetches the document's CustomDocumentProperties collection, walks it with foreach and assigns null to each property's Value. Any throw is caught and that property is skipped. This is the same pass DeleteProperties runs over the built-in collection. For built-in properties that is the only sensible thing to do, because those entries belong to the document format and cannot be removed, only emptied. Custom properties are different. Somebody added them, they have arbitrary names, and the name is content in its own right. Blanking the value leaves the entry in the collection with its name intact. If assigning null is rejected, the catch leaves the value untouched as well. Either way, a document that has been "cleaned" can still list every custom property it had before.

So the gap is real and comes from the code itself: nothing in the class ever removes a custom property. DocumentProperty already offers Delete(), from the same Office interop library the file uses, so no new import is needed.

This must stay opt-in. The task pane builds a MetaData from a document and calls DeleteProperties and then DeleteCustomProperties with no arguments. That call has to keep doing what it does now. I could change the default and remove custom properties for everybody. But some workflows probably rely on a custom property's name staying so a template field keeps resolving, and the task asks me to keep the current pass. I will therefore add a public bool field, RemoveCustomPropertyNames, next to the existing public WordApp and docTesting fields, defaulting to false. I will also add a second constructor that takes the document and that flag, for callers who want to set it at construction. The existing single-argument constructor stays exactly as it is.

I considered a parameter on DeleteCustomProperties instead, with a default of false. It would also keep the existing call compiling. But the class already exposes its state as public fields that every method reads, and a field lets a caller decide once when it creates the object. A second overload of the method on top of that would only duplicate the switch.

Inside DeleteCustomProperties, the only change is a branch right after the collection is fetched. When the flag is set, it hands the collection to a new private method and returns. Otherwise it falls through to the untouched foreach. The method's summary comment has to say this. The header comment at the top of the file, which lists what the class removes, also needs a sentence about the new option. Otherwise both would understate what the class can do.

The removal itself needs care, because deleting from a collection while a foreach enumerates it is unsafe. Once an item goes, the ones after it shift down, and an enumerator over a live COM collection can skip entries or fail. The file already has one answer to this in DeleteOldVersions, which always deletes item 1 while the count stays above zero. That pattern has a drawback that the method's own comment admits: the first delete that throws ends the loop and leaves everything after it. To avoid breaking out, I would have to stop after a failed item 1 or spin on it forever. Walking backwards by index, from Count down to 1, solves both problems. Removing item i never moves any item with a lower index, so every index still to be visited stays valid. A failure on one index just moves the loop on to the next.

Per-item failure follows the spirit of the header comment: one stubborn property must not stop the pass. If Delete() throws, I fall back to what the default path does and try assigning null to the value inside its own try/catch. A property that cannot be removed therefore ends up at least as clean as it would have been without the option. If fetching the item by index throws, prop is still null. The fallback skips it rather than dereferencing it. After the loop, the new method releases the collection's COM reference with Marshal.ReleaseComObject under the same IsComObject check DeleteProperties uses. The default path's handling of the reference stays as it is, since the task does not ask for a change there.

An example with a document holding two custom properties, "Client" with a text value and "Reviewed" with a boolean. Under the present code, or with the flag left false, both entries remain afterwards and Count is still 2. At best their values are nulled; if the assignment throws, the values are unchanged too. With RemoveCustomPropertyNames set to true, the loop visits index 2 and deletes "Reviewed", then index 1 and deletes "Client", and Count ends at 0. Suppose instead Delete() throws on "Reviewed". The loop tries to null its value, still moves on to index 1 and removes "Client", leaving Count at 1 with only "Reviewed" present.

Edge cases: with an empty collection, Count is 0, the loop condition fails at once and only the release runs. A null collection would throw on Count in the new path, much as today's foreach throws when the enumerator is requested. So neither path gains or loses a failure mode. Since the default is false, callers that never touch the field get exactly the present behaviour, including the fact that the default path leaves the collection reference unreleased.

Tests should pin down several things. With the flag false, custom property names survive and the count is unchanged. With it true, the count drops to zero on a document with several custom properties, which guards against the skipping a forward walk would cause. A property whose Delete() fails does not stop the ones at lower indices from being removed. The two-argument constructor sets the field, and the one-argument constructor leaves it false. DeleteProperties and DeleteOldVersions are not touched.

Names other files rely on stay put: the class, the existing constructor, the three public methods and their signatures. The new field and constructor are purely additive. The helper is private, so nothing outside the class can come to depend on how the removal is done.

@@ -2,7 +2,8 @@
  * Removes metadata from a Word document through Office COM interop: built-in property values,
  * custom property values and stored versions. Each method acts on the document passed to the
  * constructor. Per-item COM errors are swallowed, so one property that rejects clearing does not
- * stop the rest of the pass.
+ * stop the rest of the pass. Custom properties can optionally be removed outright, names included,
+ * instead of only having their values cleared.
  */
 using System.Runtime.InteropServices;
 using Word = Microsoft.Office.Interop.Word;
@@ -22,10 +23,22 @@
         /// The document that every method in this class reads and changes.
         /// </summary>
         public Word.Document docTesting;
+        /// <summary>
+        /// When true, DeleteCustomProperties removes each custom property from the document, name
+        /// and all, instead of only assigning null to its value. Defaults to false, which keeps the
+        /// value-clearing pass.
+        /// </summary>
+        public bool RemoveCustomPropertyNames;
 
         public MetaData(Word.Document docToTest)
         {
             docTesting = docToTest;
+        }
+
+        public MetaData(Word.Document docToTest, bool removeCustomPropertyNames)
+            : this(docToTest)
+        {
+            RemoveCustomPropertyNames = removeCustomPropertyNames;
         }
 
         /// <summary>
@@ -80,12 +93,18 @@
 
         /// <summary>
         /// Performs the same null-assignment pass as DeleteProperties, over the custom property
-        /// collection.
+        /// collection. When RemoveCustomPropertyNames is set, each custom property is instead
+        /// removed from the document, and the collection's COM reference is released afterwards.
         /// </summary>
         public void DeleteCustomProperties()
         {
             Office.DocumentProperties docContentProperties = null;
             docContentProperties = ((Word._Document)docTesting).CustomDocumentProperties as Office.DocumentProperties;
+            if (RemoveCustomPropertyNames)
+            {
+                RemoveCustomPropertyEntries(docContentProperties);
+                return;
+            }
             foreach (Office.DocumentProperty prop in docContentProperties)
             {
                 try
@@ -98,5 +117,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every custom property, walking from the last index down to 1 so that removing
+        /// one item never shifts an item still to be visited. A property that refuses deletion has
+        /// its value cleared instead, and the pass carries on with the rest.
+        /// </summary>
+        private void RemoveCustomPropertyEntries(Office.DocumentProperties docContentProperties)
+        {
+            for (int i = docContentProperties.Count; i >= 1; i--)
+            {
+                Office.DocumentProperty prop = null;
+                try
+                {
+                    prop = docContentProperties[i];
+                    prop.Delete();
+                }
+                catch
+                {
+                    // The property could not be removed; fall back to clearing its value as the
+                    // default pass does.
+                    try
+                    {
+                        if (prop != null)
+                            prop.Value = null;
+                    }
+                    catch
+                    {
+                        // Some things are properties but there is no value stored in them we can remove
+                    }
+                }
+            }
+            if (docContentProperties != null && Marshal.IsComObject(docContentProperties))
+                Marshal.ReleaseComObject(docContentProperties);
+        }
     }
 }
